These provider tests check what happens when a host reads or writes a member, but never the metadata a real XAML host reads first. Nothing confirms that UnderlyingType matches the activated type, that read-only members report IsReadOnly, or that a collection member reports IsCollection before AddToVector is called. Several cases also stop after one value: one enum name, one attached-property target, one back-stack entry, one toolbar item. The content property is never filled. The tests should pin down these metadata answers and show that the behaviour holds past a single step.

The test class drives the toolkit's XamlMetaDataProvider the way a XAML host would. Each case but LayoutTransformControlContentIsChild checks behaviour. A member is set and read back, text is turned into an enum, an attached value lands on a bare DependencyObject, a read-only member throws, and a vector is filled. What only a few of the cases check is the descriptive side of the IXamlType and IXamlMember answers. A host reads those answers before it acts. It asks whether the member is read-only, whether the type is a collection, and what its underlying CLR type is. If the generated metadata got one of those flags wrong, every test here would still pass. The host would then fail in markup, for example by writing to a member it should have skipped.

I want each existing case to also assert the flags it implicitly relies on. I also want to carry the behaviour one step further where a single data point can't tell a working implementation from a lucky one. This sharpens the file. It drops nothing: every existing assertion stays where it is, and the new ones go around it.

In HostCreatesNumericUpDownAndSetsItsMembers, the test already checks that ActivateInstance returns a NumericUpDown. I add that type.UnderlyingType equals typeof(NumericUpDown), because a host uses UnderlyingType for assignability checks. ValueFormat is an ordinary instance member, so it should report IsReadOnly false and IsAttachable false. That gives the attachable case later a contrast. For ValueBarVisibility, I assert that the member's Type.FullName is "WinRTXamlToolkit.Controls.NumericUpDownValueBarVisibility". That is the type whose CreateFromString the test then calls, so the string conversion is known to come from the right type.

LookupByTypeGivesTheObjectThatLookupByNameGave proves that the two lookups return the same object. It doesn't prove that object describes ToolWindow. Both lookups could agree on a wrong entry. Asserting UnderlyingType equals typeof(ToolWindow) and FullName equals "WinRTXamlToolkit.Controls.ToolWindow" closes that gap. The null check for an unknown name stays as it is.

UnknownEnumTextIsRefused only shows that "Hidden" throws ArgumentException. An implementation that throws for every input would pass. So before the refusal I convert both declared names. "Visible" should give NumericUpDownValueBarVisibility.Visible and "Collapsed" should give Collapsed. Then the exception is clearly about the text and not about the type being unusable. The comparisons use Assert.Equal with an enum value against the object that CreateFromString returns. That is the same shape the first test already uses for GetValue, so boxing compares by value. I deliberately don't test case variants or empty text. The code shows nothing about how they are handled, and I won't guess at it.

In AttachedMemberIsKeptOnAnyDependencyObject, IsAttachable is checked, but IsReadOnly is not. I also assert the member's Type.FullName is "Windows.UI.Core.CoreCursorType", which matches the values the test passes. The bigger gap is that only one target is ever written. A member that stored its value in one shared field instead of on the DependencyObject would pass today. So I set a second object to CoreCursorType.Wait, read it back as Wait, and check that the first target still reads Hand. The existing fallback check on a fresh DependencyObject still reads Arrow afterwards. Nothing else writes to it.

ReadOnlyMemberRefusesSetValue is the case closest to a host's decision. Today it calls SetValue on CanGoBack and expects InvalidOperationException, but it never asks canGoBack.IsReadOnly. BackStackDepth is read only in one place, through a fresh GetMember call. I take BackStackDepth into a local, depth. I assert both members report IsReadOnly true, and that both refuse SetValue with InvalidOperationException. The BackStackDepth refusal probably goes through the same read-only path that CanGoBack's does, and the test relies on that.

The existing comment says both members "follow the back stack". One push only shows that they change once. So before any push I assert CanGoBack reads false and BackStackDepth reads 0 on the fresh frame. After the existing first push and its assertions, I push a second JournalEntry. Then depth should read 2 and CanGoBack should still read true. The original line reading BackStackDepth through type.GetMember stays, so the comment about one pushed entry is still accurate.

As an example of what this pins down, take a frame with two pushed entries. Today the test never reaches that state. With the new assertions, BackStackDepth must give 2. A getter that returned a cached 1, or a bool-like 0/1, would now fail.

ToolStripElementsTakeToolBarButtons calls AddToVector without checking that the member's type says it is a collection. A host would normally branch on IsCollection first, so I assert elements.Type.IsCollection is true before the call. After the existing Assert.Single, I activate a second ToolBarButton through the provider and add it the same way. Then Assert.Collection checks that strip.Elements holds the first button and then the second, by reference. Markup order has to survive, and a vector that inserted at the front or replaced its single item would show up here. The existing assertion that the content property is the same member object stays at the end.

LayoutTransformControlContentIsChild only reads the content property's name and declared type. It never fills it, though filling it is what a host does with element content. I activate a LayoutTransformControl through the provider and activate a NumericUpDown as the child, which is a FrameworkElement and so fits the declared type. I set it through type.ContentProperty.SetValue, then assert that GetValue returns the same object and that control.Child is that object. The last check ties the metadata member to the real CLR property rather than just round-tripping through the member.

Every new call is either already used in the file or is a standard member of the IXamlType and IXamlMember interfaces: UnderlyingType, FullName, IsReadOnly, IsAttachable and IsCollection. The xUnit calls are Assert.Equal, Assert.Same, Assert.True, Assert.False, Assert.Throws and Assert.Collection, so no new import is needed. The new locals (other, depth, second, control, child) don't clash with anything in their methods. Test names stay unchanged so that any filtering by name still works. The one assumption I rely on beyond the visible code is that a freshly activated AlternativeFrame has an empty back stack. That is probably so, given that one push makes the depth read 1.

@@ -21,12 +21,18 @@
         var type = provider.GetXamlType("WinRTXamlToolkit.Controls.NumericUpDown");
         var control = type.ActivateInstance();
         Assert.IsType<NumericUpDown>(control);
+        // The host trusts UnderlyingType to match what ActivateInstance hands back.
+        Assert.Equal(typeof(NumericUpDown), type.UnderlyingType);
 
         var format = type.GetMember("ValueFormat");
+        // A plain instance member: writable and not attachable.
+        Assert.False(format.IsReadOnly);
+        Assert.False(format.IsAttachable);
         format.SetValue(control, "F2");
         Assert.Equal("F2", format.GetValue(control));
 
         var visibility = type.GetMember("ValueBarVisibility");
+        Assert.Equal("WinRTXamlToolkit.Controls.NumericUpDownValueBarVisibility", visibility.Type.FullName);
         // CreateFromString turns the text into the enum value, which is then set like any other
         // value.
         visibility.SetValue(control, visibility.Type.CreateFromString("Collapsed"));
@@ -38,6 +44,9 @@
     {
         var byName = provider.GetXamlType("WinRTXamlToolkit.Controls.ToolWindow");
         Assert.Same(byName, provider.GetXamlType(typeof(ToolWindow)));
+        // Both lookups agree, and what they agree on really describes ToolWindow.
+        Assert.Equal(typeof(ToolWindow), byName.UnderlyingType);
+        Assert.Equal("WinRTXamlToolkit.Controls.ToolWindow", byName.FullName);
         // An unknown name gives null rather than an exception.
         Assert.Null(provider.GetXamlType("WinRTXamlToolkit.Controls.NoSuchControl"));
     }
@@ -46,6 +55,9 @@
     public void UnknownEnumTextIsRefused()
     {
         var type = provider.GetXamlType("WinRTXamlToolkit.Controls.NumericUpDownValueBarVisibility");
+        // Every declared name is accepted, so the refusal below is about the text, not the type.
+        Assert.Equal(NumericUpDownValueBarVisibility.Visible, type.CreateFromString("Visible"));
+        Assert.Equal(NumericUpDownValueBarVisibility.Collapsed, type.CreateFromString("Collapsed"));
         // Text that names no enum value throws ArgumentException instead of falling back to a
         // default.
         Assert.Throws<ArgumentException>(() => type.CreateFromString("Hidden"));
@@ -57,7 +69,14 @@
         var member = provider.GetXamlType("WinRTXamlToolkit.Controls.Extensions.FrameworkElementExtensions").GetMember("SystemCursor");
         var target = new DependencyObject();
         Assert.True(member.IsAttachable);
+        Assert.False(member.IsReadOnly);
+        Assert.Equal("Windows.UI.Core.CoreCursorType", member.Type.FullName);
         member.SetValue(target, CoreCursorType.Hand);
+        Assert.Equal(CoreCursorType.Hand, member.GetValue(target));
+        // Each object keeps its own value; setting a second one leaves the first alone.
+        var other = new DependencyObject();
+        member.SetValue(other, CoreCursorType.Wait);
+        Assert.Equal(CoreCursorType.Wait, member.GetValue(other));
         Assert.Equal(CoreCursorType.Hand, member.GetValue(target));
         // An object that was never set falls back to the property's metadata default, Arrow,
         // through DependencyObject.GetValue.
@@ -70,13 +89,24 @@
         var type = provider.GetXamlType("WinRTXamlToolkit.Controls.AlternativeFrame");
         var frame = (AlternativeFrame)type.ActivateInstance();
         var canGoBack = type.GetMember("CanGoBack");
+        var depth = type.GetMember("BackStackDepth");
+        // Both members say they are read-only before a host tries to write them, and both refuse.
+        Assert.True(canGoBack.IsReadOnly);
+        Assert.True(depth.IsReadOnly);
         Assert.Throws<InvalidOperationException>(() => canGoBack.SetValue(frame, true));
+        Assert.Throws<InvalidOperationException>(() => depth.SetValue(frame, 3));
+        Assert.Equal(false, canGoBack.GetValue(frame));
+        Assert.Equal(0, depth.GetValue(frame));
 
         frame.BackStack.Push(new JournalEntry());
         // After one pushed entry, BackStackDepth reads 1 and CanGoBack reads true without either
         // being set, so both follow the back stack.
         Assert.Equal(true, canGoBack.GetValue(frame));
         Assert.Equal(1, type.GetMember("BackStackDepth").GetValue(frame));
+
+        frame.BackStack.Push(new JournalEntry());
+        Assert.Equal(2, depth.GetValue(frame));
+        Assert.Equal(true, canGoBack.GetValue(frame));
     }
 
     [Fact]
@@ -87,8 +117,14 @@
         var elements = type.GetMember("Elements");
         var button = provider.GetXamlType("WinRTXamlToolkit.Controls.ToolBarButton").ActivateInstance();
 
+        // The host checks IsCollection before it fills a member with AddToVector.
+        Assert.True(elements.Type.IsCollection);
         elements.Type.AddToVector(elements.GetValue(strip), button);
         Assert.Same(button, Assert.Single(strip.Elements));
+        // A second item goes after the first, keeping the order of the markup.
+        var second = provider.GetXamlType("WinRTXamlToolkit.Controls.ToolBarButton").ActivateInstance();
+        elements.Type.AddToVector(elements.GetValue(strip), second);
+        Assert.Collection(strip.Elements, e => Assert.Same(button, e), e => Assert.Same(second, e));
         // Elements is the content property, and the provider returns the same member object for
         // both lookups.
         Assert.Same(elements, type.ContentProperty);
@@ -101,5 +137,11 @@
         Assert.Equal("Child", type.ContentProperty.Name);
         // The declared type is checked by its full name, not by comparing Type objects.
         Assert.Equal("Windows.UI.Xaml.FrameworkElement", type.ContentProperty.Type.FullName);
+        // Filling the content property through the member puts the element in Child.
+        var control = (LayoutTransformControl)type.ActivateInstance();
+        var child = provider.GetXamlType("WinRTXamlToolkit.Controls.NumericUpDown").ActivateInstance();
+        type.ContentProperty.SetValue(control, child);
+        Assert.Same(child, type.ContentProperty.GetValue(control));
+        Assert.Same(child, control.Child);
     }
 }
